Times of day come out on the 12-hour clock almost everywhere: single times and activity dates always read like "1:05 PM", and the appointment date line follows whatever the device's culture prefers. A business that works on the 24-hour clock has no way to ask for it, and its screens can mix both forms. Add an app-wide option, off by default, that makes all of these texts use the 24-hour clock, such as "13:05", including the existing 12-hour time helper. With the option off, every text must stay exactly as it is today.

Three methods here put a time of day into text, and each decides the clock for itself. Get12HrTime uses "h:mm tt" with the invariant culture, so it always gives AM or PM. GetActivityDateFormat has "h:mm tt" fixed inside its pattern but formats with the current culture. GetFullDateAndTimeLine uses the standard "t" format, so it takes the short time of the current culture. Nothing lets the app choose the clock.

The consequence is more than a missing preference. On a device whose culture uses a 24-hour short time, the appointment line already reads that way while single times and activity dates stay on "h:mm tt". The same program uses these methods for the end time of appointments, for history and chat timestamps, and for the "when" detail of a service, so one user can meet both clocks while moving between screens. The need is for one decision that all three respect.

The class already has a pattern for a setting of this sort: mCompanyCurrencySymbol is a public static field with a default, assigned when the company is loaded. I follow it with a public static bool, mUse24HrClock, which is false by default. A parameter on each method would be the other obvious route, but then every caller has to know the preference and pass it, and one forgotten call brings the mixture back. A shared field keeps all existing calls as they are.

I also consider simply using the current culture's short time everywhere. That would remove the mixture without an option, but it would change the text people get today on any device whose short time is not "h:mm tt", and the device's culture is not necessarily the clock the business works by. An explicit switch that starts off avoids both problems. The cost is that with the switch off the three methods still differ as they do now, and I accept that because the present texts have to hold.

The choice itself goes in one small private method, GetTimeFormat, which takes the pattern a text uses on its own and returns "HH:mm" when the switch is on. Each method passes what it uses now: "h:mm tt" for activity dates and single times, "t" for the date and time line. Because the off case hands the same pattern back, and each method keeps its present culture, the results with the switch off are identical. For activity dates the joined pattern is again "MMM d, yyyy h:mm tt", character for character.

Take 13:05 through Get12HrTime. Today it gives "1:05 PM", and it still does with the switch off; with it on, the text is "13:05". An activity date of March 5, 2024 at 14:07 in US English gives "Mar 5, 2024 2:07 PM" now and "Mar 5, 2024 14:07" with the switch on. For the appointment line, the example in its own comment ends in "9:00 AM - 10:30 AM", and that part becomes "09:00 - 10:30". The date in front of it keeps the "D" format in both cases.

The name Get12HrTime becomes a little misleading, since it can now return a 24-hour text. Renaming it would break its callers, and leaving it on 12 hours would leave appointment end times behind, which defeats the purpose. I keep the name and state the behaviour in its comment. Callers probably only display the result, but it is worth checking that none of them reads the text back expecting an AM or PM marker before anyone turns the switch on.

A few edges deserve a thought. The colon in "HH:mm" stands for the culture's time separator, so the two methods on the current culture may show another separator in some cultures, while the invariant Get12HrTime always shows a colon. That matches how those methods treat culture already. A period that ends at 24:00 rolls over through DateTime.Today.Add to midnight and reads "00:00", just as it lands on midnight today. The field is only read when a text is built, so text already on a screen keeps its old form until it is built again. Something else still has to assign the field from a setting; until then nothing visible changes.

Tests should fix the culture and pin each method under both values of the switch: 13:05, a morning time such as 9:00 to catch the leading zero, and midnight, which goes from "12:00 AM" to "00:00" in Get12HrTime. The off cases matter most, since they guard the promise that present texts do not move, and the appointment line should be checked in a 12-hour and in a 24-hour culture. As the field is static, each test has to put it back to false afterwards, or it will leak into the next one.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Texts of amounts, dates and lengths as the screens show them. Amounts use the company's currency
-    /// symbol, set when the company is loaded.
+    /// symbol, set when the company is loaded. Times of day are written on the 24-hour clock when
+    /// mUse24HrClock is set.
     /// </summary>
     public static class StringFormatHelper
     {
         public static string mCompanyCurrencySymbol = "$";
+
+        /// <summary>
+        /// Whether times of day are written on the 24-hour clock, e.g. "13:05". While it is false, each
+        /// text keeps its own form: "h:mm tt" for activity dates and single times, the short time of the
+        /// current culture for the date and time line.
+        /// </summary>
+        public static bool mUse24HrClock = false;
 
         public static string GetCurrency(this decimal pAmount)
         {
@@ -28,11 +36,15 @@
         }
 
         /// <summary>
-        /// E.g. "Tuesday, March 5, 2024 · 9:00 AM - 10:30 AM".
+        /// E.g. "Tuesday, March 5, 2024 · 9:00 AM - 10:30 AM", or
+        /// "Tuesday, March 5, 2024 · 09:00 - 10:30" on the 24-hour clock.
         /// </summary>
         public static string GetFullDateAndTimeLine(DateTime pDate, TimeSpan pFrom, TimeSpan pTo)
         {
-            return pDate.ToString("D") + " · " + DateTime.Today.Add(pFrom).ToString("t") + " - " + DateTime.Today.Add(pTo).ToString("t");
+            var timeFormat = GetTimeFormat("t");
+            var from = DateTime.Today.Add(pFrom).ToString(timeFormat);
+            var to = DateTime.Today.Add(pTo).ToString(timeFormat);
+            return pDate.ToString("D") + " · " + from + " - " + to;
         }
 
         /// <summary>
@@ -49,17 +61,21 @@
             return minutes == 0 ? hours + "h" : hours + "h " + minutes + "min";
         }
 
+        /// <summary>
+        /// E.g. "Mar 5, 2024 2:07 PM", or "Mar 5, 2024 14:07" on the 24-hour clock.
+        /// </summary>
         public static string GetActivityDateFormat(DateTime pDate)
         {
-            return pDate.ToString("MMM d, yyyy h:mm tt");
+            return pDate.ToString("MMM d, yyyy " + GetTimeFormat("h:mm tt"));
         }
 
         /// <summary>
-        /// E.g. 13:05 → "1:05 PM".
+        /// E.g. 13:05 → "1:05 PM". Despite the name it follows mUse24HrClock like the other texts, and
+        /// then gives "13:05".
         /// </summary>
         public static string Get12HrTime(this TimeSpan pTime)
         {
-            return DateTime.Today.Add(pTime).ToString("h:mm tt", CultureInfo.InvariantCulture);
+            return DateTime.Today.Add(pTime).ToString(GetTimeFormat("h:mm tt"), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -79,5 +95,14 @@
         {
             return DateTime.Parse(pValue, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The format for a time of day: "HH:mm" on the 24-hour clock, otherwise the given format that the
+        /// text uses by default.
+        /// </summary>
+        private static string GetTimeFormat(string pDefaultFormat)
+        {
+            return mUse24HrClock ? "HH:mm" : pDefaultFormat;
+        }
     }
 }
